The tape collection popup repeats itself, and one repeat shows in behaviour. Every cover is registered twice, so on opening each cover is told to animate twice and the already held tape raises OnItemSelected twice. Each pick also deselects every cover twice. Cover creation, marking a tape as selected and upper-cased translation lookups are each written out several times, so any adjustment has to be made in several spots. Please register each cover once, so these calls happen once per cover, and state each step in one place. Everything else the player sees should stay the same.

The grid loop does three jobs per slot: it decides what the slot shows, creates the cover, and wires the callback for a pick. The first two are tangled, because each of the three outcomes carries its own full Instantiate call with the same parent and the same GetComponent. Only the prefab differs between them.

The more serious repeat is the list itself. covers.Add(tmpCoverUI) runs right after the cover is created and runs again after Set. Nothing between the two calls takes the cover out, so covers ends up with two adjacent entries per slot, twice MAX_AMOUNT in total. The second call looks like a leftover, since no code in the loop gains anything from a duplicate entry.

That leftover has effects. The pass after the loop goes through covers, calls OnAnim on each entry and compares its info with selectedVHSInfoVariable.Value. Each cover therefore receives OnAnim twice in a row. Suppose the held tape sits in the third slot. Today that cover gets OnAnim, OnSelect and the OnItemSelected event, and then the same three again from its second entry. With one entry per slot it gets each of them once.

A pick is affected in a milder way. The callback runs OnDeselect over covers and then OnSelect on the picked cover. For an empty slot, every cover is deselected twice, the picked one is selected once and OnItemSelectedEmpty is raised once. Once the duplicates are gone, every cover is deselected once and the rest of that sequence is the same. The final highlight is probably identical, because a second deselect of an already deselected cover should do nothing new, though that depends on VHSCoverUI and is worth checking.

I want to drop the second Add, not the first. With the first one kept, the cover is in the list before Set receives the callback, so even a callback that fired during Set would find its own cover there. Switching the list to a set would also hide the duplicate, but it would mask the mistake and give up the explicit slot order, so I rule it out.

For creation, I let the branches choose a prefab and follow them with a single Instantiate. The prefab starts as workInProgress_coverPrefab, which is the right answer for any index at or beyond vhs.Count. Inside the database range it becomes either coverPrefab or empty_coverPrefab. Take a database of two tapes where only the first is found: slot 0 gets coverPrefab with its info and raises unlockedVHS to 1, slot 1 gets empty_coverPrefab with null info, and slot 2 onwards gets the work-in-progress cover with null info. The present branches give exactly the same result.

The found test reads _vhsCollectionDatabase.vhs[i] three times across the condition and the assignment. A local for the slot's tape makes the condition easier to read without changing it: the type is in foundVHS, or it is Loreta_intro_complex. The exception for that one type has to survive, since it makes the tape count as found even when the saved list lacks it.

Marking a tape as selected is written twice, once in the callback and once in the opening pass: store it in cachedSelected, call OnSelect, raise OnItemSelected. The callback also tests selected for null twice, once to store and once to choose the event. One method that takes the cover and its info can hold all of this, with a single null test. It calls OnSelect first and then either stores the tape and raises OnItemSelected, or raises OnItemSelectedEmpty and leaves cachedSelected alone.

This moves the assignment of cachedSelected slightly later, after OnDeselect and OnSelect instead of before them. The field is private, so the covers cannot read it in between. What matters is that it is still set before OnItemSelected is raised, because a listener could call PlayVHS straight away and that method publishes cachedSelected. I keep that order and say why in a comment, since it is the sort of detail a later tidy-up could break.

I considered letting the shared method deselect all covers as well, so that the callback would be a single call. That would change the opening pass, which does not deselect anything today, and it would insert OnDeselect calls between the OnAnim calls of successive covers. So the deselect loop stays in the callback, and the shared method covers only what both paths really have in common. The opening pass keeps its own null check, so an empty cover still raises no event when nothing is held.

Translations follow the same pattern. The TAPES_COUNTER header, the level name and the difficulty name each call GetTranslation and upper-case the result with a null-conditional. A small static helper can do that and still return null for a missing translation. The header relies on this through its IsNullOrEmpty check, and the level name relies on null joining as empty text. If the lookups give Attic and Hard, both forms produce "ATTIC  |  HARD"; if the first lookup gives null, both produce "  |  HARD". The difficulty name still has to be upper-cased before the lookup, because that forms its key, so that call remains at the call site.

In Clear, the childCount test only guards a foreach that already does nothing for a transform without children. Removing it takes away one level of nesting and no behaviour. The Destroy call and the comment about its deferral stay, because the new covers are still created under the same parent while the old children exist.

The serialized fields must keep their names, since scenes and prefabs probably bind to them. The level tests also build this popup from a set of fields, and build a second one from the same set. PlayVHS and the private Unity messages keep their signatures too. One consequence deserves a mention: anything attached to OnItemSelected that has come to depend on two calls at opening will now get one. I think that is the intended reading of an event that reports a selection, but the listeners wired in the inspector should be checked.

A test should open the popup with a held, found tape and expect exactly one OnItemSelected, provided the database lists that tape once. It should then pick an empty cover, expect one OnItemSelectedEmpty, call PlayVHS and find the earlier tape still published. A further case with a found tape, a missing tape and slots past the end of the database would pin the choice of prefab and the found count. Opening with nothing held should raise neither selection event.

@@ -82,13 +82,12 @@
         unlockedVHS = 0;
         covers.Clear();
 
-        if (contentRectTransform.transform.childCount > 0)
-            foreach (Transform c in contentRectTransform.transform)
-            {
-                // Unity defers Destroy until the end of the frame, so these old children still
-                // exist while RenderCovers adds the new covers under the same parent.
-                Destroy(c.gameObject);
-            }
+        foreach (Transform c in contentRectTransform.transform)
+        {
+            // Unity defers Destroy until the end of the frame, so these old children still
+            // exist while RenderCovers adds the new covers under the same parent.
+            Destroy(c.gameObject);
+        }
 
         RenderCovers();
     }
@@ -97,29 +96,29 @@
     {
         for (int i = 0; i < MAX_AMOUNT; i++)
         {
-            VHSCoverUI tmpCoverUI = null;
+            // Slots past the end of the database keep the work-in-progress cover and null info.
+            GameObject tmpPrefab = workInProgress_coverPrefab;
             VHS_Info tmpVHS_Info = null;
 
             if (i < _vhsCollectionDatabase.vhs.Count)
             {
+                VHS_Info slotInfo = _vhsCollectionDatabase.vhs[i];
+
                 // A slot counts as found when its tape type is in the saved found list, and the
                 // Loreta_intro_complex type always counts as found.
-                if (_hubDataVariable.Value.foundVHS.Contains(_vhsCollectionDatabase.vhs[i]._VhsType) || _vhsCollectionDatabase.vhs[i]._VhsType == VHS_Type.Loreta_intro_complex)
+                if (_hubDataVariable.Value.foundVHS.Contains(slotInfo._VhsType) || slotInfo._VhsType == VHS_Type.Loreta_intro_complex)
                 {
-                    tmpVHS_Info = _vhsCollectionDatabase.vhs[i];
-
-                    tmpCoverUI = Instantiate(coverPrefab.gameObject, contentRectTransform.gameObject.transform).GetComponent<VHSCoverUI>();
+                    tmpPrefab = coverPrefab;
+                    tmpVHS_Info = slotInfo;
                     unlockedVHS++;
                 }
                 else
                 {
-                    tmpCoverUI = Instantiate(empty_coverPrefab.gameObject, contentRectTransform.gameObject.transform).GetComponent<VHSCoverUI>();
+                    tmpPrefab = empty_coverPrefab;
                 }
             }
-            else
-            {
-                tmpCoverUI = Instantiate(workInProgress_coverPrefab.gameObject, contentRectTransform.gameObject.transform).GetComponent<VHSCoverUI>();
-            }
+
+            VHSCoverUI tmpCoverUI = Instantiate(tmpPrefab.gameObject, contentRectTransform.gameObject.transform).GetComponent<VHSCoverUI>();
 
             covers.Add(tmpCoverUI);
             // tmpCoverUI is declared inside the loop, so each callback highlights its own cover;
@@ -127,46 +126,28 @@
             // and leave cachedSelected unchanged.
             tmpCoverUI.Set(tmpVHS_Info, (selected) =>
             {
-                if (selected != null)
-                {
-                    cachedSelected = selected;
-                }
-
                 foreach (var item in covers)
                 {
                     item.OnDeselect();
                 }
-                tmpCoverUI.OnSelect();
-
-                if (selected != null)
-                {
-                    OnItemSelected?.Invoke();
-                }
-                else
-                {
-                    OnItemSelectedEmpty?.Invoke();
-                }
+                SelectCover(tmpCoverUI, selected);
             });
 
-            covers.Add(tmpCoverUI);
-
             
         }
 
         foreach (var item in covers)
         {
             item.OnAnim();
-            VHS_Info tmp = item.GetInfo();
-            if (tmp!=null && tmp==selectedVHSInfoVariable.Value)
+            VHS_Info info = item.GetInfo();
+            if (info != null && info == selectedVHSInfoVariable.Value)
             {
-                cachedSelected = tmp;
-                item.OnSelect();
-                OnItemSelected?.Invoke();
+                SelectCover(item, info);
             }
         }
 
 
-        string tapesHeaderTitle = LocalizationManager.GetTranslation("TAPES_COUNTER")?.ToUpper();
+        string tapesHeaderTitle = GetUpperTranslation("TAPES_COUNTER");
 
         if (!string.IsNullOrEmpty(tapesHeaderTitle))
         {
@@ -176,6 +157,29 @@
         }
     }
 
+    void SelectCover(VHSCoverUI cover, VHS_Info info)
+    {
+        cover.OnSelect();
+
+        if (info != null)
+        {
+            // Stored before the event is raised, so a listener that calls PlayVHS right away
+            // publishes this tape.
+            cachedSelected = info;
+            OnItemSelected?.Invoke();
+        }
+        else
+        {
+            OnItemSelectedEmpty?.Invoke();
+        }
+    }
+
+    // Returns null when the key has no translation.
+    static string GetUpperTranslation(string key)
+    {
+        return LocalizationManager.GetTranslation(key)?.ToUpper();
+    }
+
     public void PlayVHS()
     {
         selectedVHSInfoVariable.Value = cachedSelected;
@@ -189,8 +193,8 @@
         {
             // The difficulty enum name is upper-cased before the lookup as well as after it, so
             // its translation key must be the upper-case name.
-            string _levelName = (LocalizationManager.GetTranslation(_LevelInfo.Value.levelNameKey)?.ToUpper()
-                + "  |  " + LocalizationManager.GetTranslation(difficultyLevelVariable.Value.ToString()?.ToUpper())?.ToUpper());
+            string _levelName = GetUpperTranslation(_LevelInfo.Value.levelNameKey)
+                + "  |  " + GetUpperTranslation(difficultyLevelVariable.Value.ToString()?.ToUpper());
 
             onLevelNameSet?.Invoke(_levelName);
         }
